Once a user picks a value in an extended picker, they cannot take it back. Every item in the list is a notch. Choosing one always writes a number to the bound value, and nothing the user can do sets it back to empty. Optional fields, such as a service log sub-type, get stuck with whatever was tapped last.

Pages should be able to opt in to an extra first entry with a caption of their choosing. Selecting it clears the value. With nothing chosen, the picker shows its placeholder again as usual. Pickers that do not opt in must behave exactly as today.

Today the items are exactly the notches' display values, in order, and the SelectedIndexChanged handler maps SelectedIndex straight to Notches[SelectedIndex]. An index of -1, or one past the list, is deliberately ignored, and IntValue is left alone. So every choice the user can make sets IntValue to some notch's value, and none of them sets it to null. The only way back to null is for code to set IntValue. A user filling in a form has no such path, which is a real gap for fields that are optional.

I want a new bindable string property, ClearText, which defaults to null and is OneWay like the other inputs. When it is null, nothing changes. When it is set, its text is listed as the first item, ahead of the notches, and choosing it sets IntValue to null. I prefer a text property to a bool with a fixed caption. The control has no localisation of its own, and the display values already come from outside, so the caption should too.

The shift has to be applied consistently wherever indexes and notches meet. I add a small private NotchOffset, which is 1 while ClearText is set and 0 otherwise. UpdateItems inserts the clear text at position 0 of the list it compares against Items. The existing "only refill when the text differs" logic therefore keeps working, and toggling ClearText counts as a change in text. UpdateSelectedIndex adds the offset to any found index but keeps -1 when there is no value or no match. That way a null IntValue shows the placeholder, the DefaultValue notch in Title, instead of showing the clear item as if it were a selection. In the handler, the notch lookup subtracts the offset before the existing bounds guard. With ClearText set, an index of -1 becomes -2 and is still ignored.

OnPropertyChanged has to react to ClearText the same way it reacts to Notches, by rebuilding Items and the selection. I fold it into that existing branch rather than adding a separate one. UpdatePlaceholder runs there too, which is harmless.

One subtle case needs care. If IntValue is already null and the user picks the clear item, assigning null raises no property change. UpdateSelectedIndex would then never run, and the picker would sit on index 0 showing the clear text. So after setting IntValue to null, the handler calls UpdateSelectedIndex itself. When IntValue did change, that second call recomputes the same -1 and costs nothing. The assignment happens inside updatingItems, so it does not re-enter the handler's mapping.

Here is a worked example. Take notches valued 1 ("Low") and 2 ("High"), with IntValue 2. Now Items are "Low", "High", SelectedIndex is 1, and the user can only move between 1 and 2. With ClearText "None", Items become "None", "Low", "High" and SelectedIndex is 2. Picking index 0 sets IntValue to null. The IntValue change recomputes StringValue to null and SelectedIndex to -1, and Title shows the default notch's text if DefaultValue names one. Picking index 1 subtracts the offset, lands on Notches[0] and sets IntValue to 1, as before.

Several comments become false and need mending. The Notches summary claims item i is always Notches[i]. The comment in UpdateSelectedIndex says FindIndex's result is the index. The new property's summary should say that without it a choice cannot be taken back. The focus behaviour is untouched. An empty picker that gains focus still adopts DefaultValue. After that the user can choose the clear item to drop it again. Existing callers set Notches, IntValue and DefaultValue but not ClearText, so they get identical items and indexes. The cell casts IntValue to int?, so it already handles null.

Tests should pin down several things. With ClearText null, Items and SelectedIndex are unchanged for a known notch list. With ClearText set, Items start with the text and the selected index is shifted by one. Selecting index 0 yields a null IntValue and StringValue, and SelectedIndex returns to -1, including when IntValue was already null. Setting or clearing ClearText while a value is selected keeps the same notch selected.

@@ -21,7 +21,8 @@
     public class ExtendedPicker : Picker
     {
         /// <summary>
-        /// Order matters: item i and SelectedIndex i both refer to Notches[i].
+        /// Order matters: item i and SelectedIndex i both refer to Notches[i], shifted by one
+        /// while ClearText is set, since its item is listed first.
         /// </summary>
         public static readonly BindableProperty NotchesProperty = BindableProperty.Create(
             propertyName: "Notches",
@@ -96,6 +97,31 @@
         }
 
         /// <summary>
+        /// Text of an extra first item that clears the choice. When null, no such item is listed
+        /// and a chosen value cannot be taken back by the user.
+        /// </summary>
+        public static readonly BindableProperty ClearTextProperty = BindableProperty.Create(
+            propertyName: "ClearText",
+            returnType: typeof(string),
+            declaringType: typeof(ExtendedPicker),
+            defaultValue: default(string),
+            defaultBindingMode: BindingMode.OneWay);
+
+        public string ClearText
+        {
+            get { return (string)GetValue(ClearTextProperty); }
+            set { SetValue(ClearTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of items listed before the first notch: one while ClearText is set.
+        /// </summary>
+        private int NotchOffset
+        {
+            get { return ClearText != null ? 1 : 0; }
+        }
+
+        /// <summary>
         /// True while this control itself changes Items or SelectedIndex, so those changes are not
         /// taken as the user's choice.
         /// </summary>
@@ -109,10 +135,20 @@
                 if (updatingItems)
                     return;
 
+                // The clear item, when listed, takes the choice back to no value.
+                if (ClearText != null && SelectedIndex == 0)
+                {
+                    IntValue = null;
+                    // Also when IntValue was already null: return to the placeholder.
+                    UpdateSelectedIndex();
+                    return;
+                }
+
                 // Guards index -1 and an index beyond the list. In those cases IntValue is left
                 // unchanged rather than cleared.
-                var notch = SelectedIndex >= 0 && Notches != null && SelectedIndex < Notches.Count
-                    ? Notches[SelectedIndex]
+                var index = SelectedIndex - NotchOffset;
+                var notch = index >= 0 && Notches != null && index < Notches.Count
+                    ? Notches[index]
                     : null;
                 if (notch != null)
                     IntValue = notch.IntValue;
@@ -130,7 +166,7 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(Notches))
+            if (propertyName == nameof(Notches) || propertyName == nameof(ClearText))
             {
                 UpdateItems();
                 UpdatePlaceholder();
@@ -170,6 +206,9 @@
             // The same notches keep their items: refilling them while the user's choice is still
             // being set queues stale indexes, which would then write IntValue back.
             var items = Notches?.Select(n => n.DisplayValue ?? "").ToList() ?? new List<string>();
+            // The clear item goes first, so Notches[i] is listed at i + NotchOffset.
+            if (ClearText != null)
+                items.Insert(0, ClearText);
             // Equal text is enough to keep the items. New notches with the same display values but
             // different IntValues keep Items, yet selection and StringValue are still recomputed
             // below.
@@ -193,6 +232,10 @@
             // IntValues, the first notch wins.
             if (IntValue != null && Notches != null)
                 index = Notches.FindIndex(n => n.IntValue == IntValue.Value);
+            // A found notch sits past the clear item, if listed. No value keeps -1, so the
+            // placeholder shows rather than the clear item.
+            if (index >= 0)
+                index += NotchOffset;
 
             updatingItems = true;
             SelectedIndex = index;
